When a VTR status is refreshed through `From`, observers are notified while the copy is still running. A handler reacting to `IsPlay` can see a deck that is both playing and stopped, or neither, because `IsStop` still holds its old value. A handler that throws also cuts the refresh short.

A refresh should reach observers as one complete status: every notification, in today's order, should find all the new values in place. A throwing handler should be logged without blocking the remaining values or notifications. Setting a single property should behave as it does now.

`From` currently stores a clone in `SourceVtrStatus` and then assigns 22 properties in turn: twenty flags, `Status` and `TapeDirection`. Each assignment goes through a public setter, and as the comment on `IsCassetteOut` says, a setter compares, assigns and notifies. Copying and announcing are therefore interleaved. A handler runs while some properties hold the new status and the rest still hold the previous one.

That matters because many of these flags describe related transport states. An observer that reacts to one flag will naturally look at the others to decide what to display. Suppose the deck was playing, so `IsPlay` is true and `IsStop` is false, and the new logic object reports `IsPlay` false and `IsStop` true. Under the present lines the `IsPlay` notification fires with `IsPlay` false and `IsStop` still false, so the handler sees a deck that is neither playing nor stopped. `IsStop` only becomes true several assignments later.

The opposite transition is just as awkward. Going from stop to play, `IsPlay` is copied first, so its handler sees both flags true. With the new lines, both values are stored before anything is raised. The `IsPlay` handler then sees `IsPlay` false with `IsStop` true in the first case, and `IsPlay` true with `IsStop` false in the second.

There is a worse variant. `To` writes the properties back into the same held object that `From` is reading from. If a handler calls `To` during the play-to-stop refresh, it writes the old `IsStop` value, false, onto the clone. `From` then reads false from that clone, and the stop is lost without any error. Once all values are stored before handlers run, the same call merely writes the new values back.

The cause is the order of work, so the remedy is to split `From` into two phases. The first compares and stores every value directly in its field and records the names of those that differ. The second raises the recorded names. Because names are recorded in copy order, observers still receive the notifications in the order they get today, and a value that has not changed is still not announced.

I considered putting a deferral switch inside the setters, so that they queue their names while `From` is running. That would touch all 22 setters and add instance state that has to be reset correctly after a failure. It would also catch a setter called from elsewhere during the copy. A list local to `From` has none of these problems, and a single property set by a caller keeps its immediate notification.

The cost is that `From` no longer uses the setters, so each property name now appears as a string in two places. The comment on `IsCassetteOut` warns that a rename requires changing one string, and that warning has to cover both. I accept this duplication because `StoreFlag` keeps each flag to one short line, where the field, the source value and the name can be checked against each other.

`StoreFlag` handles only `bool`. `Status` and `TapeDirection` are compared inline with `!=`, the operator that the `Status` setter uses and that the tape direction setter presumably uses as well. A generic helper would have to rely on an equality comparer, which could differ from `!=` for the tape direction type if that type defines its own operator. Writing those two cases out avoids the question.

For `Status` this keeps the comparison by reference. If the held array contains 0x20, 0x01 and the clone supplies a different array with the same two bytes, `Status` is announced both now and afterwards. Whether the clone really carries a new array depends on the logic object, which still has to be checked. Comparing contents would be a separate behaviour change, so I leave it alone and only note in the setter comment that `From` applies the same rule.

Failures need some care. Today, if reading a source value throws partway, the earlier properties are already updated and announced and the later ones are not. If I raised the names at the end of the `try` block, such a failure would leave fields changed with nobody told, and the next refresh would find no difference to report. So I raise them after the `catch`. Whatever was stored before the failure is still announced, and values after the failing one keep their previous contents.

A throwing handler needs different treatment. At present its exception leaves the setter, lands in the `catch` of `From` and stops the copy, so later properties stay old and can be picked up by the next refresh. With everything stored first, letting one exception end the notification loop would lose the remaining names for good. `RaiseStoredChanges` therefore catches and logs around each name. One refresh can now log several exceptions where it used to log at most one, always under `Context` and never rethrown.

If a handler sets a property during a refresh, there is a visible difference. Today, setting `IsStop` from an `IsPlay` handler is overwritten when the copy reaches `IsStop`. Afterwards the handler's value stands, because the copy is already finished. If `IsStop` was also recorded as changed, it is announced again later in the loop, with the value it holds at that moment. A nested `From` is safe too, since each call has its own list, although the outer call may then repeat some names.

A null argument, or an object that cannot be cloned, still throws at the clone line. Nothing has been recorded at that point, so the exception is logged and no notification follows. The comment above that line, which says that `SourceVtrStatus` and every property keep their previous values, remains true. The header comment and the summary on `From` do have to change, because they should describe the complete status that observers now receive.

A test should start from a playing status, call `From` with a stopped one and check inside the `IsPlay` handler that `IsStop` is already true. It should also pin down the order of the raised names, and that refreshing with equal flags raises none of the flag names. A third case should throw from the `IsPlay` handler and expect `IsStop` to be both updated and announced. A fourth should use a source whose clone throws from one getter, and expect only the values stored before it to be announced.

@@ -1,11 +1,13 @@
 /*
  * Keeps a control-side copy of a logic-layer VTR status: boolean state flags, a raw status byte
  * array and a tape direction. Each property calls OnPropertyChanged only when its value really
- * changes. From fills the properties from a clone of a logic object. To writes them back into that
- * same held object, creating one through the factory if none exists, and returns it. Failures in
- * either direction are logged under Context and never rethrown.
+ * changes. From stores all values from a clone of a logic object first and raises the change
+ * notifications afterwards, so observers see one complete status. To writes the properties back
+ * into that same held object, creating one through the factory if none exists, and returns it.
+ * Failures in either direction are logged under Context and never rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Infra = TORBETOR.IPDirector.Infrastructure;
 using Log = TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using Infrautil = TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -70,8 +72,9 @@
         #region Properties
 		/// <summary>
 		/// Every property follows this pattern: compare, assign, then notify using a literal name
-		/// string. Setting the current value again raises nothing, and renaming a property requires
-		/// changing its string too.
+		/// string. Setting the current value again raises nothing. From bypasses the setters and
+		/// repeats both the comparison and the name string, so renaming a property requires
+		/// changing its string here and in From.
 		/// </summary>
 		public bool IsCassetteOut 
 		{ 
@@ -394,7 +397,7 @@
 			{
 				// Arrays compare by reference here. Assigning a different array with identical
 				// bytes still raises a change, while editing the current array in place raises
-				// none.
+				// none. From compares the array in the same way, so keep the two in step.
 				if (m_Status != value)
 				{
 					m_Status = value;
@@ -421,11 +424,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Notifications fire one property at a time, so an observer reacting to the first change
-        /// can still see older values in the properties not yet copied.
+        /// Works in two phases: every value is stored first, then the changed properties are
+        /// announced in the order they were copied. An observer reacting to the first change
+        /// therefore already sees the new values in all the other properties.
         /// </summary>
         public override void From(Logic.LogicData.ILogicVtrStatus _obj)
 		{
+			// Local to the call, so a handler that calls From again works with its own list.
+			List<string> changed = new List<string>();
+
 			try
 			{
                 // The clone must be stored before the reads below, which all go through
@@ -433,36 +440,53 @@
                 // is caught below. In that case SourceVtrStatus and every property keep their
                 // previous values.
                 this.SourceVtrStatus = (Logic.LogicData.ILogicVtrStatus)((ICloneable)_obj).Clone();
-                IsCassetteOut = this.SourceVtrStatus.IsCassetteOut;
-                IsCueUpComplete = this.SourceVtrStatus.IsCueUpComplete;
-                IsEditMode = this.SourceVtrStatus.IsEditMode;
-                IsFastForward = this.SourceVtrStatus.IsFastForward;
-                IsHardError = this.SourceVtrStatus.IsHardError;
-                IsJog = this.SourceVtrStatus.IsJog;
-                IsLocal = this.SourceVtrStatus.IsLocal;
-                IsLocked = this.SourceVtrStatus.IsLocked;
-                IsNoCtrl = this.SourceVtrStatus.IsNoCtrl;
-                IsPlay = this.SourceVtrStatus.IsPlay;
-                IsPrerollOrCueUp = this.SourceVtrStatus.IsPrerollOrCueUp;
-                IsRecord = this.SourceVtrStatus.IsRecord;
-                IsReferenceVideoMissing = this.SourceVtrStatus.IsReferenceVideoMissing;
-                IsRewind = this.SourceVtrStatus.IsRewind;
-                IsSearch = this.SourceVtrStatus.IsSearch;
-                IsShuttle = this.SourceVtrStatus.IsShuttle;
-                IsStandByOn = this.SourceVtrStatus.IsStandByOn;
-                IsStill = this.SourceVtrStatus.IsStill;
-                IsStop = this.SourceVtrStatus.IsStop;
-                IsVar = this.SourceVtrStatus.IsVar;
-                Status = this.SourceVtrStatus.Status;
-                TapeDirection = this.SourceVtrStatus.TapeDirection;
+                // The fields are written directly because the setters would notify at once, while
+                // the remaining values are still the old ones.
+                StoreFlag(ref m_IsCassetteOut, this.SourceVtrStatus.IsCassetteOut, "IsCassetteOut", changed);
+                StoreFlag(ref m_IsCueUpComplete, this.SourceVtrStatus.IsCueUpComplete, "IsCueUpComplete", changed);
+                StoreFlag(ref m_IsEditMode, this.SourceVtrStatus.IsEditMode, "IsEditMode", changed);
+                StoreFlag(ref m_IsFastForward, this.SourceVtrStatus.IsFastForward, "IsFastForward", changed);
+                StoreFlag(ref m_IsHardError, this.SourceVtrStatus.IsHardError, "IsHardError", changed);
+                StoreFlag(ref m_IsJog, this.SourceVtrStatus.IsJog, "IsJog", changed);
+                StoreFlag(ref m_IsLocal, this.SourceVtrStatus.IsLocal, "IsLocal", changed);
+                StoreFlag(ref m_IsLocked, this.SourceVtrStatus.IsLocked, "IsLocked", changed);
+                StoreFlag(ref m_IsNoCtrl, this.SourceVtrStatus.IsNoCtrl, "IsNoCtrl", changed);
+                StoreFlag(ref m_IsPlay, this.SourceVtrStatus.IsPlay, "IsPlay", changed);
+                StoreFlag(ref m_IsPrerollOrCueUp, this.SourceVtrStatus.IsPrerollOrCueUp, "IsPrerollOrCueUp", changed);
+                StoreFlag(ref m_IsRecord, this.SourceVtrStatus.IsRecord, "IsRecord", changed);
+                StoreFlag(ref m_IsReferenceVideoMissing, this.SourceVtrStatus.IsReferenceVideoMissing, "IsReferenceVideoMissing", changed);
+                StoreFlag(ref m_IsRewind, this.SourceVtrStatus.IsRewind, "IsRewind", changed);
+                StoreFlag(ref m_IsSearch, this.SourceVtrStatus.IsSearch, "IsSearch", changed);
+                StoreFlag(ref m_IsShuttle, this.SourceVtrStatus.IsShuttle, "IsShuttle", changed);
+                StoreFlag(ref m_IsStandByOn, this.SourceVtrStatus.IsStandByOn, "IsStandByOn", changed);
+                StoreFlag(ref m_IsStill, this.SourceVtrStatus.IsStill, "IsStill", changed);
+                StoreFlag(ref m_IsStop, this.SourceVtrStatus.IsStop, "IsStop", changed);
+                StoreFlag(ref m_IsVar, this.SourceVtrStatus.IsVar, "IsVar", changed);
+
+                byte[] status = this.SourceVtrStatus.Status;
+                if (m_Status != status)
+                {
+                    m_Status = status;
+                    changed.Add("Status");
+                }
+
+                Infrautil.CIPRemoteConstants.VtrTapeDirection tapeDirection = this.SourceVtrStatus.TapeDirection;
+                if (m_TapeDirection != tapeDirection)
+                {
+                    m_TapeDirection = tapeDirection;
+                    changed.Add("TapeDirection");
+                }
 			}
 			catch (Exception ex)
 			{
 				// Swallowing the exception means the caller gets no signal. If the failure happens
-				// partway through the copy, earlier properties are already updated and raised, and
-				// later ones are not.
+				// partway through the copy, earlier values are already stored and are announced
+				// below, and later ones keep their previous contents.
 				Infra.InfraStaticPublic.Instance.Log.AddException(Context, ex);
 			}
+
+			// Outside the try, so that values stored before a failure are still announced.
+			RaiseStoredChanges(changed);
 		}
 
 		/// <summary>
@@ -519,6 +543,43 @@
 			// the partly updated object, or null when no object exists yet.
 			return this.SourceVtrStatus;
 		}
+
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Stores a flag without notifying. The property name is added to the list only when the
+		/// value really changes, as in the setters.
+		/// </summary>
+		private static void StoreFlag(ref bool _field, bool _value, string _name, List<string> _changed)
+		{
+			if (_field != _value)
+			{
+				_field = _value;
+				_changed.Add(_name);
+			}
+		}
+
+		/// <summary>
+		/// Announces the properties stored by From, in the order they were recorded.
+		/// </summary>
+		private void RaiseStoredChanges(List<string> _changed)
+		{
+			foreach (string name in _changed)
+			{
+				try
+				{
+					OnPropertyChanged(name);
+				}
+				catch (Exception ex)
+				{
+					// Caught per property. The values are already stored, so a name skipped here
+					// would not be seen as a change by the next From.
+					Infra.InfraStaticPublic.Instance.Log.AddException(Context, ex);
+				}
+			}
+		}
  
         #endregion
     }
